Code that opens a web notice has no way to learn when the player has closed it, so it cannot hold back a next step, such as a second terms page, until then. Let the opener optionally be told once, after the view has closed. Openers that do not ask should see no difference.

At present OnClose does one thing: it asks the web view to close with CloseWebView and returns. Nothing goes back to whoever opened the page. The login dialog opens both the first and second terms page, and the login stage opens the top notice. Flows like these would naturally want to wait for the player to finish reading, but for now they can only carry on straight away or watch the view themselves.

I add a settable System.Action property, CloseHandler, which OnClose calls. A callback parameter on the opening methods would also work, but it would have to be repeated on each of them, and a constructor argument would tie one action to the object's whole life. A property serves every page and leaves plain `new WebNotice()` callers as they are. NoticeView, which derives from this class, inherits it too.

Order matters inside OnClose. I take the handler into a local and clear the property first, then close the view, then call the handler. Calling it last means it can open another page without that page being closed by the CloseWebView still to come. Clearing it first means the handler may set a new one for the next page without losing it, and a second OnClose does not repeat the old action. The handler therefore has to be set again for each opening that needs it. If CloseWebView throws, the handler is not called, which seems right because the view has not cleanly closed.

Take a handler that opens terms page 2, set before page 1 is opened. Today, closing page 1 just closes it, and page 2 needs some other trigger. With the property, closing page 1 closes the view and then opens page 2, and closing page 2 calls nothing more. With CloseHandler left null, OnClose still only calls CloseWebView. A test should pin down the close-then-call order, the single call across two closes, a handler set from within a handler, and the null case.

@@ -11,6 +11,16 @@
 	public const string PAGE_TERMS = "terms/{0}";
 	public const string PAGE_BATTLEGUIDE = "guide/battle";
 	public const string PAGE_LOGINBLOCK = "notice/block?mode={0}&date={1}";
+
+	/// <summary>
+	/// Called once after the web view is closed, then forgotten: set it again for each page whose
+	/// closing matters. It may open another page. Null when nobody waits for the closing.
+	/// </summary>
+	public System.Action CloseHandler
+	{
+		get;
+		set;
+	}
 
 	/// <summary>
 	/// The address of a page of the web site: WebURL, a '/', the page.
@@ -84,6 +94,13 @@
 
 	public void OnClose()
 	{
+		// Taken before the call, so that the handler can set a new one for the page it opens.
+		System.Action kHandler = CloseHandler;
+		CloseHandler = null;
+
 		NrTSingleton<NrWebViewManager>.Instance.getNrWebView().CloseWebView();
+
+		if ( kHandler != null )
+			kHandler();
 	}
 }
